The launcher and version settings can only be read through fixed property names. Callers must write their own branch for each value of LauncherType. The casing differs between places too: the type is "ADMIN" but the property is Admin, and DIET is spelt Diet in VersionData. The exe name and version entry should be fetchable straight from the LauncherType text, without regard to case.

LauncherexeName and VersionData are plain holders with one property per application: DIET, TWS, CNT, Admin and Launcher. VersionData spells the first one Diet. The only way to reach an entry is to name the property. A caller that starts from jsonData.LauncherType therefore needs a chain of string comparisons. In that chain, "ADMIN" must map by hand to Admin, and the DIET entry has two different spellings. The comment on VersionData.Diet already warns that matching by name must not assume one casing, but nothing in these classes does the matching.

I want each of the two classes to take a launcher-type string and return the matching entry. The match ignores case and returns null for an unknown type. I will put the lookup on the holders themselves rather than in a shared helper. Each class knows its own properties, and these are two of the classes that are keyed by the same launcher types the config uses. I will not use reflection on property names. It would quietly pick up renames and would need care over the Diet/DIET spelling. A switch on the upper-cased text keeps the mapping explicit and readable. Both lookups are methods, not properties, so the JSON shape of these settings does not change.

Edge cases: a null argument returns null rather than throwing. Any text outside the five known types, such as "Masters" (a PathSettings-only key), also returns null. The caller can then decide what an unknown type means. Upper-casing uses the invariant culture, so the result does not depend on the machine's locale. The existing properties stay as they are, so every current read such as jsonData.LauncherexeName.CNT or versionData.Diet.updateflag still works. I will extend the Diet comment to point at the new lookup.

For example, jsonData.LauncherexeName.GetByLauncherType("ADMIN") gives the Admin value, and versionData.GetByLauncherType("diet") gives the Diet entry. Today neither call exists, and the caller must branch. A test should check every type name in mixed case, the null and unknown cases, and that "DIET" reaches VersionData.Diet.

@@ -79,6 +79,24 @@
         public string Admin { get; set; }
 
         public string Launcher { get; set; }
+
+        /// <summary>
+        /// Returns the exe name for a launcher type such as "DIET" or "ADMIN", matched without
+        /// regard to case; null for a null or unknown type.
+        /// </summary>
+        public string GetByLauncherType(string launcherType)
+        {
+            if (launcherType == null) return null;
+            switch (launcherType.ToUpperInvariant())
+            {
+                case "DIET": return DIET;
+                case "TWS": return TWS;
+                case "CNT": return CNT;
+                case "ADMIN": return Admin;
+                case "LAUNCHER": return Launcher;
+                default: return null;
+            }
+        }
     }
 
 
@@ -107,13 +125,31 @@
     {
         /// <summary>
         /// Spelt Diet here but DIET in the other classes, so code that matches by name must not
-        /// assume one casing.
+        /// assume one casing. GetByLauncherType accepts either spelling.
         /// </summary>
         public Versioflag Diet { get; set; }
         public Versioflag TWS { get; set; }
         public Versioflag CNT { get; set; }
         public Versioflag Admin { get; set; }
         public Versioflag Launcher { get; set; }
+
+        /// <summary>
+        /// Returns the version entry for a launcher type, matched without regard to case;
+        /// null for a null or unknown type.
+        /// </summary>
+        public Versioflag GetByLauncherType(string launcherType)
+        {
+            if (launcherType == null) return null;
+            switch (launcherType.ToUpperInvariant())
+            {
+                case "DIET": return Diet;
+                case "TWS": return TWS;
+                case "CNT": return CNT;
+                case "ADMIN": return Admin;
+                case "LAUNCHER": return Launcher;
+                default: return null;
+            }
+        }
     }
     public class Versioflag
     {
